Reading or replacing a message's content fails at once with an InvalidOperationException if another event is using the mail item, although the class already defines how long to wait for it. Content reads and writes, and reading the SCL, should wait up to that limit (about five seconds), then fail with the same exception as now. A disposed item should still fail immediately. Reading the SCL should not leave the content open. A failure while reading or changing recipients must not leave a wrong recipient list behind for later reads, since processing relies on it.

The class has a retry policy for a busy mail item, with cMaxAttempts at 10 and cMiliSecondsToWait at 500, and GetExchangeWriteStream applies it. The places that actually touch the content do not use it. The ContentByteArray setter and SetContentByteArray both call m_MailItem.GetMimeWriteStream directly, and the ContentByteArray getter and the SCLValue getter call GetMimeReadStream directly. So the policy exists on paper, and a short overlap with another event surfaces as an exception in whichever of those members is called first.

The helper catches InvalidOperationException, which tells me how a busy item shows itself on the write side. I infer that opening for reading probably refuses in the same way. If reading never refuses, routing it through the same wait costs nothing, because the first try succeeds and no sleep happens. I therefore want one loop that knows about waiting, and two thin methods that say which kind of stream to open.

Take an item that another event holds for 1200 ms while a caller assigns ContentByteArray. Under the present lines the first call to GetMimeWriteStream throws and the assignment is over at time zero. Under the new lines the tries fall at roughly 0, 500, 1000 and 1500 ms, and the fourth one opens the stream and writes the bytes. The caller sees a slower assignment instead of a failed one.

The present loop runs i from 0 up to and including cMaxAttempts, so it means eleven tries with ten sleeps between them, or 5000 ms of waiting in the worst case. I keep that count and only make the comment on the constant say so, since "max attempts" reads as ten tries. The rethrow uses "throw e", which resets the stack trace to the helper; a bare throw keeps the place where the transport refused. The exception type that reaches the caller is the same either way.

ObjectDisposedException derives from InvalidOperationException, so the existing catch would treat a disposed item as a busy one. While nobody goes through the helper that is harmless, but once every content access does, a dead item would hold the thread for five seconds before giving the answer it could give at once. A separate catch ahead of the general one rethrows it immediately. Checking the message text instead would be fragile, and the type already carries the distinction.

The cost of this change is that a refusal which never clears is now reported after about five seconds instead of straight away. These calls probably run on a transport thread, so that is not free. I accept it because the two constants already state the limit that this class considers reasonable, and choosing a different one here would be a new policy. Anyone who finds it too long can lower a single number and have it apply everywhere.

Waiting also brings a subtle problem into the ContentByteArray getter. Today it takes MimeStreamLength first and opens the stream afterwards. With no wait between them that is nearly one step, but with a wait the other event may rewrite the content in the meantime. If the length is 1500 before the wait and the item holds 1800 bytes when the stream finally opens, a buffer sized early would cut off the last 300 bytes. If the content shrank, the buffer would end in zero bytes. So I size the buffer after the stream is open. For an item that is free at the first try the result is the same array as today. It still has to be checked that the transport is happy to report the length while a read stream is open, but I expect it to be.

The ContentByteArray setter and SetContentByteArray do the same thing with a different length, so the setter can hand over to the method with value.Length. This leaves one place that writes content. A small side effect is that a null value now fails before the write stream is opened rather than after; it is still a NullReferenceException, and failing before the content is opened for writing is the better order.

The SCLValue getter has a second fault in the same line. It passes the result of GetMimeReadStream straight into ESTUtils.GetHeader and keeps no reference, so nothing in the getter closes it. Whether GetHeader disposes its argument is something I would have to check, but the getter should not depend on it. An open read stream on our own item is just the kind of thing that could make a following write wait for itself. I hold the stream in a using block and collect the header values inside it. The parsing afterwards stays as it is, so a missing header still gives -1, and so does a value that is not a number.

Recipients fail differently. The SMTPRecipients getter assigns an empty StringCollectionEx to m_RcptsList and then fills it from the envelope. If the enumeration throws, the field is already set, and the next read sees something that is not null and returns it as if it were complete. The constructor makes this real, because its own comment says that reading recipients can throw there, and it swallows the exception so that the log entry can be written.

Suppose the envelope holds a@example.com and b@example.com, and the enumeration fails after the first. At present m_RcptsList keeps only a@example.com, and every later read returns that one address until something resets the field. With a local list that is assigned to the field only after the loop ends, the field stays null after the failure, and the next read goes back to the envelope and returns both addresses. When nothing fails, the content and order of the list are unchanged.

AddRCPT has the mirror image of this. It resets m_RcptsList as its last step, so if Clear or Add throws on the way, the envelope may already have changed while the old list is still served. Resetting the field before the envelope is touched closes that gap, and on success the next read rebuilds the list just as it does now.

I considered giving recipients the same wait as the content and decided against it. The constructor reads them only for a log line and tolerates failure, so a wait there could hold up every affected message for five seconds to gain a bit of text. An enumeration can also fail for reasons that time does not cure. What matters is that a failed read leaves no trace, and the constructor comment should say that a later read asks the envelope again.

Tests should use a mail item whose stream methods throw InvalidOperationException a set number of times. Two refusals followed by success should give correct content for ContentByteArray in both directions, for SetContentByteArray and for SCLValue. An item that always refuses should end in InvalidOperationException after eleven tries, and one that throws ObjectDisposedException should be tried exactly once. Another case should change the length during the wait and expect the full new content. For the SCL, the read stream should be closed after the getter returns. For recipients, one enumeration that fails during construction followed by a working one should yield the whole list, and a failing Add should not leave the earlier list in place. The existing expectation that SetContentByteArray with 25 of a longer buffer yields 25 bytes must keep holding.

@@ -25,12 +25,13 @@
         #region Constants
 
         /// <summary>
-        /// Max attempts to wait until the MailItem is not in use by other events
+        /// Max number of waits until the MailItem is not in use by other events.
+        /// The first try is made before any wait, so there is one try more than this.
         /// </summary>
         private const int cMaxAttempts = 10;
 
         /// <summary>
-        /// miliseconds to wait until the MailItem is not in use by other events
+        /// miliseconds of a single wait, before the MailItem is tried again
         /// </summary>
         private const int cMiliSecondsToWait = 500;
 
@@ -228,28 +229,26 @@
         {
             get
             {
-                int index = 0;
-                // The buffer size comes from MimeStreamLength cast to int.
-                int count = (int)m_MailItem.MimeStreamLength;
-                byte[] content = new byte[count];
-
-                using (Stream readStream = m_MailItem.GetMimeReadStream())
-                {
+                using (Stream readStream = GetExchangeReadStream())
+                {
+                    int index = 0;
+                    // The buffer size comes from MimeStreamLength cast to int. It is taken only
+                    // after the stream is open, because another event may have changed the content
+                    // while this one was waiting.
+                    int count = (int)m_MailItem.MimeStreamLength;
+                    byte[] content = new byte[count];
+
                     // A stream may give fewer bytes than asked for in one call.
                     int read;
                     while (index < count && (read = readStream.Read(content, index, count - index)) > 0)
                         index += read;
-                }
-
-                return content;
+
+                    return content;
+                }
             }
             set
             {
-                using (Stream writeStream = m_MailItem.GetMimeWriteStream())
-                {
-                    // The using block disposes the write stream as soon as the bytes are written.
-                    writeStream.Write(value, 0, value.Length);
-                }
+                SetContentByteArray(value, value.Length);
             }
         }
 
@@ -260,7 +259,9 @@
         /// <param name="pActualLength">Actual content length to be obtained from pMailContent parameter</param>
         public void SetContentByteArray(byte[] pMailContent, int pActualLength)
         {
-            using (Stream writeStream = m_MailItem.GetMimeWriteStream())
+            // The using block disposes the write stream as soon as the bytes are written, so the
+            // MailItem is not kept in use longer than needed.
+            using (Stream writeStream = GetExchangeWriteStream())
             {
                 // Only the first pActualLength bytes are written, so a reused buffer larger than
                 // the mail can be passed without trailing garbage.
@@ -281,29 +282,51 @@
         }
 
         /// <summary>
+        /// Create mail read stream with Retries
+        /// </summary>
+        /// <returns>Open read stream, the caller has to dispose it</returns>
+        private Stream GetExchangeReadStream()
+        {
+            return OpenExchangeStream(() => m_MailItem.GetMimeReadStream());
+        }
+
+        /// <summary>
         /// Create mail write stream with Retries
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Open write stream, the caller has to dispose it</returns>
         private Stream GetExchangeWriteStream()
         {
-            Stream writeStream = null;
-
-            for (int i = 0; i <= cMaxAttempts; i++)
+            return OpenExchangeStream(() => m_MailItem.GetMimeWriteStream());
+        }
+
+        /// <summary>
+        /// Opens a stream of the MailItem, and waits while the MailItem is in use by other events.
+        /// If it is still in use after the last wait, the exception of the last try is thrown.
+        /// </summary>
+        /// <param name="pOpenStream">Opens the stream, called once for each try</param>
+        /// <returns>The open stream</returns>
+        private static Stream OpenExchangeStream(Func<Stream> pOpenStream)
+        {
+            for (int i = 0; ; i++)
             {
                 try
                 {
-                    writeStream = m_MailItem.GetMimeWriteStream();
-                    return writeStream;
-                }
-                catch (InvalidOperationException e)
+                    return pOpenStream();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // This is an InvalidOperationException too, but a disposed object will not
+                    // become available again, so there is nothing to wait for.
+                    throw;
+                }
+                catch (InvalidOperationException)
                 {
                     if (i == cMaxAttempts)
-                        throw e;
+                        throw;
                 }
                 // sleep a small time
                 Thread.Sleep(cMiliSecondsToWait);
             }
-            return writeStream;
         }
 
         /// <summary>
@@ -327,11 +350,14 @@
                 // recipients sets it back to null so the next read rebuilds it.
                 if (m_RcptsList == null)
                 {
-                    m_RcptsList = new StringCollectionEx();
+                    // Reading the envelope can throw. The list is kept only when it is complete,
+                    // otherwise later reads would return a partial list as if it were the real one.
+                    StringCollectionEx rcptsList = new StringCollectionEx();
                     foreach (EnvelopeRecipient exchangeRcpt in m_MailItem.Recipients)
                     {
-                        m_RcptsList.Add(exchangeRcpt.Address.ToString());
+                        rcptsList.Add(exchangeRcpt.Address.ToString());
                     }
+                    m_RcptsList = rcptsList;
                 }
                 return m_RcptsList;
             }
@@ -421,7 +447,13 @@
 
                 // Only the first SCL header value counts. A missing header or a non-numeric value
                 // both give -1.
-                StringCollectionEx scl = MailHelpers.GetHeaderFieldValues(ESTUtils.GetHeader(this.m_MailItem.GetMimeReadStream()), "X-MS-Exchange-Organization-SCL:");
+                StringCollectionEx scl;
+                // The stream is closed before the value is parsed, so that reading the SCL does not
+                // keep the MailItem in use for a following write.
+                using (Stream readStream = GetExchangeReadStream())
+                {
+                    scl = MailHelpers.GetHeaderFieldValues(ESTUtils.GetHeader(readStream), "X-MS-Exchange-Organization-SCL:");
+                }
                 if (scl != null && scl.Count > 0)
                 {
                     int sclInt;
@@ -508,6 +540,7 @@
             try
             {
                 // this could throw exception - accesing recipients when exchange accesses an object from the service queue
+                // a failed read keeps no list, so the next read of SMTPRecipients asks the envelope again
                 rcpts = this.SMTPRecipients.ToString(";");
             }
             catch (Exception) { }
@@ -535,6 +568,10 @@
             // on rule allow (redirect), do not efenctively remove the address from the mail
             // in this case, the LogObject just tracks the ADDRCPT event
 
+            // refresh the rcpt list on next get operation
+            // this is done before the envelope is touched, so a failure halfway does not leave the old list behind
+            m_RcptsList = null;
+
             // if the mail is being resubmitted, this is a SMTPAcceptToDrop case
             if (!pKeepOriginalRCPT)
             {
@@ -544,8 +581,6 @@
             {
                 m_MailItem.Recipients.Add(new RoutingAddress(rcpt));
             }
-            // refresh the rcpt list on next get operation
-            m_RcptsList = null;
         }
 
         /// <summary>
